When no rate is stored for the requested day, the currency adapter falls back to the newest earlier one, however old it is. A rate from months ago is used just like yesterday's, and only a caller who compares the returned date with the requested one will notice. Let whoever sets up the adapter say how many days old a fallback rate may be. If nothing recent enough is stored, the lookup should give the same "no rate" result it gives today when nothing is found. Negative limits should be refused. Without a limit, results must stay as they are.

The fallback in CurrencyRate takes every stored rate of the pair dated on or before the requested day, sorts by EventDate descending and takes the first. There is an upper bound on the date and no lower one. Over a weekend that is exactly right, because the previous working day's rate is the sensible answer. For a pair nobody has updated since the winter it is just as willing to return a figure that is months out of date.

The result does carry the older EventDate, so the information is not lost. Still, each caller has to remember to compare that date with the one it asked for, and the adapter offers no way to state the tolerance once. A conversion done with a stale rate looks perfectly normal, which makes this an easy mistake to overlook. The lookup is the right owner for the rule, since it is the place that decides which earlier row counts as acceptable.

The same fallback query is written twice. The first copy runs when the exact-day lookup comes back empty. The second sits in the else branch reached when cur_rate is still null, and it has the same currency conditions, the same date bound and the same ordering. If I put a limit only in the first copy, the second would immediately find the old row that the first has just rejected, and the limit would appear to do nothing. So both have to be dealt with together.

I prefer one private helper, FindEarlierRate, that holds the query, and I drop the else branch altogether. Repeating the search straight after it has returned nothing adds no information; only a row inserted between the two queries could make them differ, and nothing in these lines relies on that. Once the branch is gone, a null cur_rate goes directly to the placeholder, and there is a single definition of what an acceptable earlier rate is.

For the option itself I choose a nullable property, MaxRateAgeDays, over another parameter on CurrencyRate. The class implements ICurrencyConnector, and an optional parameter added to the method would change its signature, so it would stop matching the interface member. A separate overload would avoid that, but code holding only the interface would probably never reach it. A setting on the adapter applies to every lookup made through that instance, including calls through the interface, and leaves the signature alone.

Null is the default and means no limit, so an adapter that nobody configures filters exactly as it does now. Zero is allowed and means that only a rate of the requested day will do. A negative number has no sensible meaning, because it would put the earliest accepted date after the requested day and every fallback would silently fail. The setter therefore throws ArgumentOutOfRangeException, with a Russian message in keeping with the language of the adapter's other texts. Comparing a null value with zero is false in C#, so clearing the limit passes the check.

Take a request for 20 March 2024 when the only stored rate for the pair is from 2 January 2024, which is 78 days earlier. Under the present lines the January row satisfies the upper bound, comes first in the ordering and is returned with its January date. With MaxRateAgeDays set to 10, the earliest accepted day is 10 March, the January row is filtered out and the helper returns null. The caller then gets the placeholder: EventDate equal to DateTime.MinValue, BaseQty 0, ForeignQty 1 and IsManual true.

If a rate from 15 March is stored as well, the same request with the limit of 10 returns that one, dated 15 March, just as the present query does. The lower bound is inclusive, so a limit of 78 still accepts the January row in the first example while 77 rejects it. That matches the natural reading of a rate being at most so many days old, and it is the boundary most likely to be broken by a later change.

A very large limit needs some care. Subtracting int.MaxValue days from any real date goes below what DateTime can represent, and AddDays would throw. The helper compares the limit with the number of days since DateTime.MinValue and leaves the lower bound out when the limit reaches further back than that. Such a limit could not exclude any row anyway, so skipping the condition gives the right answer instead of an exception from the middle of a lookup.

I add the lower bound as a second Where only when a limit is in force, instead of always sending DateTime.MinValue as a bound. The unlimited case then keeps the same conditions it has today, with no extra date parameter that a database type might refuse. The earliest date is computed into a local before the lambda, because a query provider probably cannot translate AddDays inside the expression. Using var for the query lets the second Where be assigned back without spelling out its type.

Some comments have to follow. The header says that the method falls back to the latest earlier rate, and the comment above the placeholder says it means no rate on or before the day; with a limit set, neither would be the full truth. I correct both and give CurrencyRate a short summary that mentions the limit, since someone who starts getting placeholders should learn from the method itself why an older row was ignored. Reusing the existing placeholder means callers that already recognise it need no new handling.

Tests should pin the unlimited case first: with the property left null, an old row is still returned with its own date. Next come the inclusive boundary, one row exactly at the limit and one a day beyond it, and the placeholder values when everything is too old. A limit of zero should ignore yesterday's rate, a negative value should throw and leave the earlier setting in place, and int.MaxValue should behave like no limit. These need a context with a few rows, so it still has to be checked how easily one can be supplied in a test.

@@ -2,9 +2,9 @@
  * Implements ICurrencyConnector on top of a shared database context in Core.Database.
  * Initialization stores a SQL connection, proxy and country-program object, which ShowDialog hands
  * to a new MainWindow control. CurrencyRate looks up a stored rate for an exact day, can fetch
- * rates from the web first, falls back to the latest earlier rate, and otherwise returns a
- * placeholder. Call Initialization before CurrencyRate, because the context is created lazily from
- * Connection. Finalization clears only Connection.
+ * rates from the web first, falls back to the latest earlier rate that MaxRateAgeDays allows, and
+ * otherwise returns a placeholder. Call Initialization before CurrencyRate, because the context is
+ * created lazily from Connection. Finalization clears only Connection.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,25 @@
         SqlConnection Connection;
         IProxy proxy;
         IRequestCountryProgram requestCountryProgram;
+        int? maxRateAgeDays;
+
+        /// <summary>
+        /// How many days before the requested day a fallback rate may be dated. Null, the default,
+        /// sets no limit; 0 accepts only a rate of the requested day itself.
+        /// </summary>
+        public int? MaxRateAgeDays
+        {
+            get { return maxRateAgeDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Допустимый возраст курса не может быть отрицательным!");
+                }
+
+                maxRateAgeDays = value;
+            }
+        }
 
         public void Initialization(SqlConnection connection, IProxy proxy, IRequestCountryProgram requestCountryProgram)
         {
@@ -47,6 +66,30 @@
             return new UserControl() { Content = new TextBlock() { Text = "Не удалось получить курсы валют из сети. Проверьте подключение к интернету и настройки прокси-сервера.", TextWrapping = System.Windows.TextWrapping.Wrap } };
         }
 
+        /// <summary>
+        /// Finds the newest stored rate of the pair dated on or before the given day and, when
+        /// MaxRateAgeDays is set, at most that many days before it. Returns null if there is none.
+        /// </summary>
+        private CurrencyLibrary.Model.CurrencyRates FindEarlierRate(CurrencyLibrary.Model.Currencies baseCurrency, CurrencyLibrary.Model.Currencies foreignCurrency, DateTime eventDate)
+        {
+            var rates = CurrencyLibrary.Core.Database.context.CurrencyRates.Where(s => s.CurrencyForeignID == foreignCurrency.ID && s.CurrencyBaseID == baseCurrency.ID && s.EventDate <= eventDate);
+
+            // A limit reaching back past DateTime.MinValue excludes nothing and would make AddDays
+            // throw, so it is skipped.
+            if (MaxRateAgeDays.HasValue && MaxRateAgeDays.Value <= (eventDate - DateTime.MinValue).Days)
+            {
+                DateTime earliestDate = eventDate.AddDays(-MaxRateAgeDays.Value);
+                rates = rates.Where(s => s.EventDate >= earliestDate);
+            }
+
+            return rates.OrderByDescending(s => s.EventDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the rate of the requested day or, failing that, the newest earlier rate within
+        /// MaxRateAgeDays. If neither exists, returns a placeholder dated DateTime.MinValue; if the
+        /// database context cannot be created, returns null.
+        /// </summary>
         public CurrencyRate CurrencyRate(DateTime date, string baseCurrencyCode, string foreignCurrencyCode, bool isAutoUpdate = false)
         {
             // Codes that differ only in letter case give a 1:1 rate for the requested date without
@@ -105,9 +148,10 @@
 
                 if (cr == null)
                 {
-                    // Falls back to the newest rate dated on or before the day; the result then
-                    // carries that older EventDate rather than the requested one.
-                    cr = CurrencyLibrary.Core.Database.context.CurrencyRates.Where(s => s.CurrencyForeignID == foreignCurrency.ID && s.CurrencyBaseID == baseCurrency.ID && s.EventDate <= EventDate).OrderByDescending(s => s.EventDate).FirstOrDefault();
+                    // Falls back to the newest rate dated on or before the day, unless it is older
+                    // than MaxRateAgeDays allows; the result then carries that older EventDate
+                    // rather than the requested one.
+                    cr = FindEarlierRate(baseCurrency, foreignCurrency, EventDate);
                 }
 
                 cur_rate = cr;
@@ -121,21 +165,10 @@
                 result.IsManual = cur_rate.IsManual;
                 return result;
             }
-            else
-            {
-                cur_rate = CurrencyLibrary.Core.Database.context.CurrencyRates.Where(s => s.CurrencyForeignID == foreignCurrency.ID && s.CurrencyBaseID == baseCurrency.ID && s.EventDate <= EventDate).OrderByDescending(s => s.EventDate).FirstOrDefault();
-                if (cur_rate != null)
-                {
-                    result.EventDate = cur_rate.EventDate;
-                    result.BaseQty = (double)(double)cur_rate.BaseQty;
-                    result.ForeignQty = cur_rate.ForeignQty;
-                    result.IsManual = cur_rate.IsManual;
-                    return result;
-                }
-            }
 
-            // With no rate on or before the day, the result has DateTime.MinValue, BaseQty 0 and
-            // IsManual true, so callers can tell that no rate was found.
+            // With no rate for the day and no earlier one within MaxRateAgeDays, the result has
+            // DateTime.MinValue, BaseQty 0 and IsManual true, so callers can tell that no usable
+            // rate was found.
             result.EventDate = DateTime.MinValue;
             result.BaseQty = 0;
             result.ForeignQty = 1;
